Arranging a Sankey legend through the fluent builder takes one call per value. A horizontal and vertical offset, a width and height, or a position with its alignment and orientation each become a run of separate calls, though they describe one decision. Let callers give such related values together: Offset(x, y), Size(width, height), Position with an alignment and optionally an orientation, and Orientation with a spacing, a reverse flag or both. Existing single-value calls must keep working unchanged, and a combined call must leave every setting it is not given alone.

The builder exposes legend layout strictly one property at a time. OffsetY writes container.OffsetY and returns this, Width writes container.Width and returns this, and Orientation and Position do the same with their enums. Each of those methods is fine alone. What is missing is any way to state a layout decision that naturally consists of more than one value, so view code spells out a chain in which the reader has to recognise which neighbouring calls belong together.

The pairs are easy to pick out. An offset has two axes, a size has two dimensions, and a position usually comes with an alignment and often an orientation. Orientation, in turn, goes with how the items are laid out along it, which is probably where spacing and reversal matter most. I want one call for each of these groups and no more: background, visibility and the nested sections are separate decisions and gain nothing from being bundled.

For the offset, a caller who wants 12 across and 40 down writes OffsetX(12).OffsetY(40) today. Afterwards Offset(12, 40) is accepted as well, and its body is OffsetX(x).OffsetY(y), so the settings object ends up with the same 12 and 40. Today that shorter form does not compile, because the class has no such method. Nothing about the stored result is new; only the way of expressing it is.

The size works the same way. Size(300, 120) becomes Width(300).Height(120), with width first because that is the usual order for a size and matches horizontal before vertical in Offset. Two doubles side by side can be swapped by mistake, and the compiler cannot help there. The parameters are therefore called width and height, which lets a careful caller write named arguments, and the documentation says which is which.

For Position I add two overloads: one taking the position and an alignment, the other also taking an orientation. The longer one calls the shorter one and then Orientation, so the position and alignment pairing is written only once. The single-argument Position stays exactly as it is in behaviour and gains a summary, since with three overloads in the completion list it helps to say that the plain one sets the position alone.

Orientation gets three: with a reverse flag, with a spacing, and with both. One overload with optional parameters looks tempting, but a default of 0 for spacing or false for reverse would be written to the settings even when the caller never mentions it. A legend set up with Spacing(8) and later given only an orientation would then quietly lose the 8. Separate overloads write only what they receive, which is the property I care about most here.

I also consider a Position overload that takes two offsets, since a hand-placed legend wants both. It collides with the alignment and orientation version. In C# a literal 0 converts implicitly to any enum and also to double, so Position(value, 0, 0) would fit both and the compiler would reject it as ambiguous. Zero is a perfectly ordinary offset, so I leave that overload out; Position(value).Offset(0, 0) says the same thing without the trap.

The Orientation overloads do not share that problem. A call such as Orientation(value, 0) has a double candidate and a bool candidate, and an integer literal does not convert to bool, so it resolves to spacing. Orientation(value, true) can only mean reverse. With three arguments there is a single candidate. The type alone decides what each argument means, and no caller has to add a cast.

Inside the class the names deserve a second look, because Orientation and Position are method names and Orientation is also the type of a parameter. The existing signature Orientation(Orientation value) already relies on the compiler telling a type position from an expression position. In the new bodies Orientation(value) is an invocation, so it binds to the method group, and the one-argument overload is the only one that accepts a single argument. There is no accidental recursion.

I route the combined calls through the single setters instead of assigning to container directly. Assigning would be just as short, but it would create a second place that knows how a value is stored. If a setter ever does more than assign, the combined forms follow along. It also keeps the return value simple: every setter returns this, so Offset and the others return the same builder and chaining carries on as before.

Mixing the two styles needs a clear rule, and delegation supplies it: the last assignment wins, property by property. Width(200).Size(300, 120) leaves a width of 300 and a height of 120. Size(300, 120).Width(200) leaves 200 and 120, because the later call touches only the width. I extend the remark beside the Background assignment to say that this holds across both kinds of call, since that is where the overwrite behaviour is explained.

Two other comments need attention. The header says that scalar setters assign a property and then moves straight on to nested sections, so it should also describe the grouped calls. The remark in Align draws a line between Align, which takes a LabelAlign, and Orientation and Position, which take their own enums. Once Position also accepts an alignment, that line is too sharp, so I reword it while keeping the point that values are stored unconverted.

Compatibility is straightforward. No existing signature changes, and the new methods either have new names or take more arguments than the ones already there, so a current call to Position or Orientation with one argument still picks the same method. SankeyBuilder.Legend constructs this builder from container.Legend and hands it to a callback, and that keeps working as it does now; the callback simply has more to call.

Tests should compare each combined call with its chain of single calls on a fresh settings object and check that the same builder comes back. Using different numbers for the two values, such as 12 and 40 or 300 and 120, catches swapped arguments. I would also pin down that Orientation with only a spacing leaves a previously set Reverse alone, that Position with only an alignment leaves the orientation alone, and that a later single call overrides just its own part of an earlier Size.

@@ -1,7 +1,9 @@
 /*
  * Collects legend options for a Sankey widget by writing each call straight into one
  * SankeyLegendSettings object handed in at construction. Scalar setters assign a property and
- * return the same builder so calls chain; nested sections such as border, item, labels, margin,
+ * return the same builder so calls chain. Offset, Size and the longer Orientation and Position
+ * overloads pass several related values to those setters in one call, and leave every property
+ * they are given no value for alone. Nested sections such as border, item, labels, margin,
  * padding and title are configured by passing a callback that receives a fresh sub-builder over
  * the matching child object. Nothing is buffered, so the caller's settings object reflects every
  * call as soon as it returns.
@@ -42,7 +44,8 @@
         public SankeyLegendSettingsBuilder Background(string value)
         {
             // Like every scalar setter here, a repeat call overwrites the previous value, so the
-            // last assignment wins.
+            // last assignment wins. The grouped setters go through the scalar ones, so the same
+            // holds, property by property, when the two kinds are mixed.
             container.Background = value;
             return this;
         }
@@ -106,6 +109,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the horizontal and vertical offset of the legend in one call, with the same result
+        /// as calling OffsetX and OffsetY.
+        /// </summary>
+        /// <param name="x">The horizontal offset.</param>
+        /// <param name="y">The vertical offset.</param>
+        public SankeyLegendSettingsBuilder Offset(double x, double y)
+        {
+            return OffsetX(x).OffsetY(y);
+        }
+
         public SankeyLegendSettingsBuilder Padding(Action<SankeyLegendPaddingSettingsBuilder> configurator)
         {
             configurator(new SankeyLegendPaddingSettingsBuilder(container.Padding));
@@ -149,12 +163,24 @@
         }
 
         /// <summary>
+        /// Sets the width and height of the legend in one call, with the same result as calling
+        /// Width and Height.
+        /// </summary>
+        /// <param name="width">The width of the legend.</param>
+        /// <param name="height">The height of the legend.</param>
+        public SankeyLegendSettingsBuilder Size(double width, double height)
+        {
+            return Width(width).Height(height);
+        }
+
+        /// <summary>
         /// Sets the alignment of the legend.
         /// </summary>
         public SankeyLegendSettingsBuilder Align(LabelAlign value)
         {
             // Align takes a LabelAlign enum, while Orientation and Position take their own enum
-            // types; the values are stored unconverted.
+            // types first. Position can also pass an alignment on to this setter; the values are
+            // stored unconverted in every case.
             container.Align = value;
             return this;
         }
@@ -165,10 +191,67 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the orientation of the legend and whether its items are reversed. The spacing is
+        /// left as it is.
+        /// </summary>
+        /// <param name="value">The orientation of the legend.</param>
+        /// <param name="reverse">The value for the Reverse setting.</param>
+        public SankeyLegendSettingsBuilder Orientation(Orientation value, bool reverse)
+        {
+            return Orientation(value).Reverse(reverse);
+        }
+
+        /// <summary>
+        /// Sets the orientation and the spacing of the legend. The Reverse setting is left as it
+        /// is.
+        /// </summary>
+        /// <param name="value">The orientation of the legend.</param>
+        /// <param name="spacing">The value for the Spacing setting.</param>
+        public SankeyLegendSettingsBuilder Orientation(Orientation value, double spacing)
+        {
+            return Orientation(value).Spacing(spacing);
+        }
+
+        /// <summary>
+        /// Sets the orientation and the spacing of the legend, and whether its items are reversed.
+        /// </summary>
+        /// <param name="value">The orientation of the legend.</param>
+        /// <param name="spacing">The value for the Spacing setting.</param>
+        /// <param name="reverse">The value for the Reverse setting.</param>
+        public SankeyLegendSettingsBuilder Orientation(Orientation value, double spacing, bool reverse)
+        {
+            return Orientation(value, spacing).Reverse(reverse);
+        }
+
+        /// <summary>
+        /// Sets the position of the legend alone; alignment and orientation are left as they are.
+        /// </summary>
         public SankeyLegendSettingsBuilder Position(LegendPosition value)
         {
             container.Position = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the position and the alignment of the legend. The orientation is left as it is.
+        /// </summary>
+        /// <param name="value">The position of the legend.</param>
+        /// <param name="align">The alignment of the legend.</param>
+        public SankeyLegendSettingsBuilder Position(LegendPosition value, LabelAlign align)
+        {
+            return Position(value).Align(align);
+        }
+
+        /// <summary>
+        /// Sets the position, the alignment and the orientation of the legend.
+        /// </summary>
+        /// <param name="value">The position of the legend.</param>
+        /// <param name="align">The alignment of the legend.</param>
+        /// <param name="orientation">The orientation of the legend.</param>
+        public SankeyLegendSettingsBuilder Position(LegendPosition value, LabelAlign align, Orientation orientation)
+        {
+            return Position(value, align).Orientation(orientation);
         }
         #endregion
     }
